The fuel tests build the claim JSON and read their results back in several places that repeat one another. The master JSON is spelled out twice: once for AddFuel and once for AddFuelItemsDetails, with the Flag field as the only difference. The regex that pulls FuelMastId out of a reply is copied from the submit helper into an AddFuelItemsDetails test. Line amounts are gathered with the same LINQ chain in three tests. If the request shape or the reply format changes, every copy has to change alongside the others. There should be one place for each of these, and every assertion must stay exactly as strict as it is now.

I see three kinds of repetition in the test class. Each one is a copy that can drift from the others.

The first is the master JSON. Act concatenates FuelId, Type 3, Date, the fixed "Site visit" notes, Flag and the Items array. AddItems writes almost the same string by hand, with two differences: FuelId is fixed at 0 and there is no Flag, which its comment points out. If a new master field were ever needed, or the notes text changed, one of the two could easily be missed. Then the AddFuelItemsDetails tests would quietly test a different request shape from the AddFuel tests.

The second is the reply parsing. Submit runs a regex anchored on Success 1 and captures the digits after FuelMastId. Its comment explains that \W+ skips the escaped quote and colon. AddFuelItemsDetailsSavesANewLineSentWithAnEmptyId repeats the same Regex.Match, the same Assert.True(m.Success, res) and the same int.Parse, without that comment. Both calls parse replies of the same form, so they should share one helper.

The third is reading line amounts. Lines(id).Cast<XmlNode>().Select(n => n["Amount"].InnerText) appears in the submit test, the deleted-line test and the empty-id test. It sits inside an Assert.Equal each time, which makes those assertions hard to read at a glance.

My plan has three parts. I pull the master JSON into one builder that takes the claim id, the date, a nullable flag and the lines. I move the regex into a helper that turns a creating reply into the new claim id. I add a small Amounts helper next to Lines. Act then passes its flag through, and AddItems passes null. Submit becomes a call to the parsing helper on Act's reply. The empty-id test uses the parsing helper and Amounts in place of its own copies.

I considered a second, flag-less builder for AddItems, but that would bring back the duplication I am trying to remove. I also considered always sending a Flag to AddFuelItemsDetails. That would change the request the test exercises, and the comment in AddItems says on purpose that the master carries no Flag. So the builder must emit exactly the two byte sequences sent today: the Flag pair sits between Notes and Items when a flag is given, and is left out entirely when it is null. Concatenating an int? that holds a value gives the same text as the int did before. For flag 4, claim 17 and date "10/05/2026", the builder gives {"FuelId":"17","Type":"3","Date":"10/05/2026","Notes":"Site visit","Flag":"4","Items":[]}, the same string Act builds now. For a null flag, claim 0 and date "14/05/2026", it gives {"FuelId":"0","Type":"3","Date":"14/05/2026","Notes":"Site visit","Items":[]}, which is what AddItems sends now.

The parsing helper keeps the failing assertion, and the reply stays as its message. So a Success 0 or an unexpected reply still fails the test and shows the full text. Take a reply that begins {"Success":"1", and contains {\"FuelMastId\":17}. The current Submit captures 17, and the helper captures 17 too, because the pattern does not change. A reply of {"Success":"0",...} fails the assertion in both versions. The helper's comment should say that it is meant for replies that create a claim, since approvals and declines are checked against Done instead.

Amounts returns a string array, not the lazy enumerable the tests pass today. Assert.Equal between two string arrays still compares element by element, in order, so new[] { "12.34", "1.11" } passes or fails exactly as before. The exact strings are still checked, including the trailing zero in "3.00" and "2.50", so nothing becomes looser. Tests that read FuelId from the first line keep indexing Lines directly. Only the Amount chain is repeated word for word, so that is the only part I share.

Some things do not change. AddFuelItemsDetailsReportsALineTheDatabaseRejects still calls AddItems and checks the Success 0 prefix, and it gets the same request as today. Every test that calls Submit gets the same id for the same reply. Act's signature stays the same, so all the approval, decline and correction calls keep their meaning. The Regex and Match usings are still needed, now only in the parsing helper. Cast, Select and ToArray come from System.Linq, which is already imported.

The regex comment moves with the regex into the parsing helper. The comment in Act about the employee always being 3 and the receipt path stays next to the AddFuel call. The "FuelId 0 starts a new claim" comment stays in Act, where it still applies. The AddItems comment about the missing Flag stays true, because that is exactly what passing null produces.

@@ -53,25 +53,37 @@
                 + car + "\",\"Flag\":\"" + flag + "\",\"Date\":\"" + date + "\"}";
         }
 
+        // The master JSON of a type 3 claim with the given lines. A null flag leaves Flag out, as
+        // AddFuelItemsDetails is sent; otherwise Flag comes between Notes and Items.
+        static string Claim(int id, string date, int? flag, string[] lines)
+        {
+            return "{\"FuelId\":\"" + id + "\",\"Type\":\"3\",\"Date\":\"" + date + "\",\"Notes\":\"Site visit\","
+                + (flag == null ? "" : "\"Flag\":\"" + flag + "\",") + "\"Items\":[" + string.Join(",", lines) + "]}";
+        }
+
         // One AddFuel call as the page sends it: user acts (flag) on claim id of employee 3.
         static string Act(int userId, int id, int flag, string date, params string[] lines)
         {
             // FuelId 0 starts a new claim; approvals and declines send no lines.
-            string json = "{\"FuelId\":\"" + id + "\",\"Type\":\"3\",\"Date\":\"" + date + "\",\"Notes\":\"Site visit\",\"Flag\":\""
-                + flag + "\",\"Items\":[" + string.Join(",", lines) + "]}";
             // The employee is always 3, and only the acting user varies; the receipt is copied
             // from Dir temp into Dir files.
-            return new Exp_Manager(1).AddFuel(json, userId, 3, Dir + "temp", Dir + "files", 0);
-        }
-
-        static int Submit(string date, params string[] lines)
-        {
-            string res = Act(3, 0, 1, date, lines);
+            return new Exp_Manager(1).AddFuel(Claim(id, date, flag, lines), userId, 3, Dir + "temp", Dir + "files", 0);
+        }
+
+        // The new FuelMastId in the Success 1 reply of a call that creates a claim; any other
+        // reply fails the test and is shown as the message.
+        static int MastId(string res)
+        {
             // \W+ skips the escaped quote and colon after FuelMastId, so for {\"FuelMastId\":17}
             // the pattern captures 17.
             Match m = Regex.Match(res, "^\\{\"Success\":\"1\",.*FuelMastId\\W+(\\d+)");
             Assert.True(m.Success, res);
             return int.Parse(m.Groups[1].Value);
+        }
+
+        static int Submit(string date, params string[] lines)
+        {
+            return MastId(Act(3, 0, 1, date, lines));
         }
 
         /// <summary>
@@ -111,6 +123,12 @@
             return Load(f).SelectNodes("/FuelData/FuelItemData/FuelDetails");
         }
 
+        // The Amount of every line of claim id, in the order the detail view lists them.
+        static string[] Amounts(int id)
+        {
+            return Lines(id).Cast<XmlNode>().Select(n => n["Amount"].InnerText).ToArray();
+        }
+
         // Receivers of the pending notices that link to claim id, in order.
         static string PendingNotices(int id)
         {
@@ -142,7 +160,7 @@
             int id = Submit("04/05/2026", Line(0, car, "12.34", 1, "04/05/2026", doc), Line(0, car, "1.11", 1, "04/05/2026"));
 
             Assert.True(File.Exists(Dir + "files/1/3/" + doc));
-            Assert.Equal(new[] { "12.34", "1.11" }, Lines(id).Cast<XmlNode>().Select(n => n["Amount"].InnerText));
+            Assert.Equal(new[] { "12.34", "1.11" }, Amounts(id));
             // Only the two priority-2 managers are notified at submit.
             Assert.Equal("2,5", PendingNotices(id));
             Assert.True(Mailed("emp2@example.test", "New Fuel request", "Total amount : <b>13.45</b>"));
@@ -327,7 +345,7 @@
                 Act(3, id, 2, "11/05/2026", Line(lines[0], car, "3.00", 2, "11/05/2026"), Line(lines[1], car, "4.50", 3, "11/05/2026")));
 
             Assert.Equal("3", Own(0, id)["FuelAmt"].InnerText);
-            Assert.Equal(new[] { "3.00" }, Lines(id).Cast<XmlNode>().Select(n => n["Amount"].InnerText));
+            Assert.Equal(new[] { "3.00" }, Amounts(id));
         }
 
         [Fact]
@@ -351,19 +369,15 @@
         static string AddItems(string date, params string[] lines)
         {
             // The master JSON carries no Flag, and the claim is created for employee 3.
-            return new Exp_Manager(1).AddFuelItemsDetails("{\"FuelId\":\"0\",\"Type\":\"3\",\"Date\":\"" + date
-                + "\",\"Notes\":\"Site visit\",\"Items\":[" + string.Join(",", lines) + "]}", 3, 3);
+            return new Exp_Manager(1).AddFuelItemsDetails(Claim(0, date, null, lines), 3, 3);
         }
 
         [Fact]
         public void AddFuelItemsDetailsSavesANewLineSentWithAnEmptyId()
         {
             // An empty FuelDetId must still be saved as a new line, and the total reads 2.5.
-            string res = AddItems("14/05/2026", Line(0, Car("F4 ITEMS"), "2.50", 1, "14/05/2026").Replace("\"FuelDetId\":\"0\"", "\"FuelDetId\":\"\""));
-            Match m = Regex.Match(res, "^\\{\"Success\":\"1\",.*FuelMastId\\W+(\\d+)");
-            Assert.True(m.Success, res);
-            int id = int.Parse(m.Groups[1].Value);
-            Assert.Equal(new[] { "2.50" }, Lines(id).Cast<XmlNode>().Select(n => n["Amount"].InnerText));
+            int id = MastId(AddItems("14/05/2026", Line(0, Car("F4 ITEMS"), "2.50", 1, "14/05/2026").Replace("\"FuelDetId\":\"0\"", "\"FuelDetId\":\"\"")));
+            Assert.Equal(new[] { "2.50" }, Amounts(id));
             Assert.Equal("2.5", Own(0, id)["FuelAmt"].InnerText);
         }
 
